The upload list can only be handled one row at a time. After a large batch, a user has to delete every finished row separately, and emptying a list that still has uploads running means answering a confirmation for each unfinished row. There is also no way to halt everything at once. Please let the list offer three actions that cover all rows: stop every unfinished upload, clear the finished rows without asking, and clear the whole list with at most one confirmation that says how many uploads are unfinished. Deleting a single row must behave as it does now.

The list is fed in batches but managed row by row. The header comment says the commands route row actions to the task passed as the command parameter, and the code matches it: StopUpload takes one UploadTaskItemViewModel and stops it, and DeleteItem takes one file and removes it. The control that hosts the list passes in whole lists of paths, either for one user or for a group, so a single drop can easily create dozens of rows that then have to be cleaned up one at a time.

The cost is highest for unfinished rows. DeleteItem removes a task straight away when its state is Complate, CanNotUpload0KB or ShareComplate, and in any other state it opens a TipAlert first. That question makes sense for one row. For ten running uploads it means ten modal dialogs with the same text, and nothing in the view model lets a view offer anything shorter.

I want three list-wide commands: StopAllUploadCMD, ClearFinishedCMD and ClearAllCMD. They are separate because they answer different wishes. Someone pausing before a network change wants the rows kept. Someone tidying up wants only the completed rows gone, with no question asked. Someone abandoning the batch wants everything gone. A single clear command that guessed between the last two would either ask needlessly or remove too much.

The simplest route would be to call DeleteItem in a loop over the collection. I reject it because it keeps the very problem I am solving: each unfinished row would still raise its own dialog. It would also change FilesUp while enumerating it, which throws on an ObservableCollection. Adding a silent flag to DeleteItem would avoid the dialogs, but it would push the list decision into a method whose whole job is one row, and that method is public.

What the row action and the list actions do share is the definition of finished. Today that is a three-way comparison written inline in DeleteItem. If I copied it, a later state added in one place could be forgotten in the other, and a row that deletes silently on its own would then count as unfinished when clearing. So the comparison moves into IsFinished, with the same three states, and DeleteItem asks that helper.

The dialog gets the same treatment. ConfirmRemove builds the TipAlert with the Question icon and the owner window, shows it, and returns true only when DialogResult is explicitly true. The existing comment about the nullable result moves there with the code it explains. DeleteItem passes the text it uses now, so for a single row the question, the owner and the meaning of dismissing the dialog are all as before. The comment on the owner field also has to mention the clearing confirmation, since that dialog uses the same window.

Stopping needs a rule about which tasks to touch. DeleteItem already calls StopUpload on a task in any state outside the finished three, so calling it on every unfinished task asks nothing new of the task class. I do not know that StopUpload is harmless on a finished task; it might reset the state. StopAllUpload therefore skips finished rows and works on the list that GetUnfinishedTasks returns. Because that list is a copy, a change to FilesUp during the loop cannot break the enumeration.

ClearFinished walks the collection by index from the end. Removing index 2 shifts everything after it down by one, so a forward walk would skip the row that slides into the gap, while a backward walk has already visited those rows. Unfinished rows keep their relative order, which matters because new tasks go in at the top and the user reads the list as newest first.

ClearAll has a subtler question, which is what happens while the dialog is open. A modal dialog keeps the dispatcher running, so uploads can finish and, in principle, other code can insert rows. I take a snapshot of the rows before asking and remove only those. A task added during the question stays, because the user never agreed to drop it. Each task's state is checked again after the answer, so one that finished in the meantime is removed without being stopped.

Take three rows from the top: one in state Complate, one still uploading, and one in CanNotUpload0KB. At present, emptying that list takes three delete clicks and one dialog. With the new commands, ClearFinishedCMD leaves just the middle row and shows nothing. ClearAllCMD on the same list asks once, with the count 1 in the text, and a yes stops the middle task and leaves FilesUp empty. StopAllUploadCMD stops the middle task and keeps all three rows.

Now take four rows that are all uploading. Today that is four deletes and four dialogs. ClearAllCMD asks once and names 4. If the user declines or closes the dialog, nothing is stopped and nothing is removed, including any finished rows a mixed list might hold. I prefer that to a partial clear, since a refusal should leave the list as it was, and clearing only the finished rows has its own command. With no unfinished row there is no dialog, and an empty list makes all three commands do nothing.

I considered giving the commands a can-execute check so buttons grey out when there is nothing to do. Upload state probably changes on background threads, and whether RelayCommand re-evaluates on its own depends on the library version and namespace in use, so a button could stay disabled after work appears. Commands that are always available and harmless when idle are safer here. I also store each new command in its field on first read, whereas StopUploadCMD returns a new RelayCommand each time while its field is null; I leave that getter alone.

The commands take no parameter, so they use the plain RelayCommand rather than the generic one. Existing callers construct the view model, set the owner and add paths, and none of those members changes. The view still needs buttons bound to the new properties before a user sees any of this. It is also worth checking how long StopUpload takes, because stopping many tasks in a loop runs on the thread that executes the command.

Tests should pin down the mixed list for all three commands, adjacent finished rows for ClearFinishedCMD since that is where a forward walk would fail, and an all-finished list for ClearAllCMD, which must empty without a dialog. The confirmed and declined paths need the TipAlert, so they probably have to be checked by hand, along with a single unfinished delete to confirm that its question is unchanged.

@@ -1,9 +1,11 @@
 /*
  * View model for the upload list. It turns local paths into UploadTaskItemViewModel tasks, starts
  * each upload at once and inserts it at the top of FilesUp. RelayCommand-based commands route row
- * actions (continue, stop, delete, share) to the task passed as the command parameter. Deleting an
- * unfinished task needs a confirmation dialog owned by the window set through InitOwner. Sharing
- * asks for recipients in a modal dialog and then runs the share on a background thread.
+ * actions (continue, stop, delete, share) to the task passed as the command parameter. List-wide
+ * commands without a parameter stop all uploads, clear the finished rows or clear every row.
+ * Deleting an unfinished task needs a confirmation dialog owned by the window set through
+ * InitOwner; clearing every row asks at most once for the whole list. Sharing asks for recipients
+ * in a modal dialog and then runs the share on a background thread.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,8 +41,8 @@
         private ObservableCollection<UploadTaskItemViewModel> filesUp = new ObservableCollection<UploadTaskItemViewModel>();
 
         /// <summary>
-        /// Parent window for the delete-confirmation and share dialogs; it stays null until
-        /// InitOwner is called.
+        /// Parent window for the confirmation dialogs (deleting one row, clearing all rows) and the
+        /// share dialog; it stays null until InitOwner is called.
         /// </summary>
         private Window owner = null;
 
@@ -76,6 +78,17 @@
             }
         }
 
+        private ICommand _StopAllUploadCMD;
+        public ICommand StopAllUploadCMD
+        {
+            get
+            {
+                if (_StopAllUploadCMD == null)
+                    _StopAllUploadCMD = new RelayCommand(StopAllUpload);
+                return _StopAllUploadCMD;
+            }
+        }
+
         /// <summary>
         /// A null parameter is ignored, so a command fired without a bound task does nothing.
         /// </summary>
@@ -90,6 +103,16 @@
             if (task != null)
                 task.StopUpload();
         }
+
+        /// <summary>
+        /// Stops every unfinished task and keeps all rows. Finished tasks are left untouched.
+        /// </summary>
+        private void StopAllUpload()
+        {
+            foreach (var task in GetUnfinishedTasks())
+                task.StopUpload();
+        }
+
         /// <summary>
         /// Returns false only for a null or empty list. Paths that are neither an existing file nor
         /// an existing directory are skipped, so the method can return true with nothing added.
@@ -186,17 +209,13 @@
             if (file == null)
                 return;
 
-            if (file.UploadState == UploadState.Complate || file.UploadState == UploadState.CanNotUpload0KB || file.UploadState == UploadState.ShareComplate)
+            if (IsFinished(file))
             {
                 FilesUp.Remove(file);
                 return;
             }
 
-            TipWindow.TipAlert alert = new TipWindow.TipAlert(MessageBoxState.Question, "当前文件尚未上传完成, 确定要移除该项吗?", owner);
-            alert.ShowDialog();
-            // DialogResult is a nullable bool. Only an explicit true removes the item, so
-            // dismissing the dialog any other way keeps it.
-            if (alert.DialogResult == true)
+            if (ConfirmRemove("当前文件尚未上传完成, 确定要移除该项吗?"))
             {
                 file.StopUpload();
                 FilesUp.Remove(file);
@@ -205,6 +224,89 @@
             return;
         }
 
+
+        private ICommand _ClearFinishedCMD;
+        public ICommand ClearFinishedCMD
+        {
+            get
+            {
+                if (_ClearFinishedCMD == null)
+                    _ClearFinishedCMD = new RelayCommand(ClearFinished);
+                return _ClearFinishedCMD;
+            }
+        }
+
+        private ICommand _ClearAllCMD;
+        public ICommand ClearAllCMD
+        {
+            get
+            {
+                if (_ClearAllCMD == null)
+                    _ClearAllCMD = new RelayCommand(ClearAll);
+                return _ClearAllCMD;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows that DeleteItem would remove without asking.
+        /// </summary>
+        private void ClearFinished()
+        {
+            // Walks backwards because removing a row shifts the rows after it.
+            for (int i = FilesUp.Count - 1; i >= 0; i--)
+            {
+                if (IsFinished(FilesUp[i]))
+                    FilesUp.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row. One confirmation covers all unfinished tasks; declining it keeps the
+        /// whole list, finished rows included.
+        /// </summary>
+        private void ClearAll()
+        {
+            // Only the rows present now are removed; a row added while the dialog is open stays.
+            List<UploadTaskItemViewModel> tasks = new List<UploadTaskItemViewModel>(FilesUp);
+            int unfinished = GetUnfinishedTasks().Count;
+            if (unfinished > 0 && !ConfirmRemove(string.Format("还有 {0} 项尚未上传完成, 确定要移除全部项吗?", unfinished)))
+                return;
+
+            foreach (var task in tasks)
+            {
+                // Checked again here, since an upload can finish while the dialog is open.
+                if (!IsFinished(task))
+                    task.StopUpload();
+                FilesUp.Remove(task);
+            }
+        }
+
+        private static bool IsFinished(UploadTaskItemViewModel task)
+        {
+            return task.UploadState == UploadState.Complate
+                || task.UploadState == UploadState.CanNotUpload0KB
+                || task.UploadState == UploadState.ShareComplate;
+        }
+
+        private List<UploadTaskItemViewModel> GetUnfinishedTasks()
+        {
+            List<UploadTaskItemViewModel> tasks = new List<UploadTaskItemViewModel>();
+            foreach (var task in FilesUp)
+            {
+                if (!IsFinished(task))
+                    tasks.Add(task);
+            }
+            return tasks;
+        }
+
+        private bool ConfirmRemove(string message)
+        {
+            TipWindow.TipAlert alert = new TipWindow.TipAlert(MessageBoxState.Question, message, owner);
+            alert.ShowDialog();
+            // DialogResult is a nullable bool. Only an explicit true confirms the removal, so
+            // dismissing the dialog any other way keeps the items.
+            return alert.DialogResult == true;
+        }
 
         private ICommand _ShareCMD;
         public ICommand ShareCMD
